A universal-function batch holds the settings that decide whether it can run: whether it is active, which universal function it runs and, for a file exporter, the SQL that selects the records. It cannot say what they mean together, so every caller has to combine them, and a user can be told that a batch does not run without learning why. A batch should be able to report everything in its own record that prevents a run, all reasons at once, both for a run in general and for one from the batch runner. Stored records and export files stay as they are.

The batch record today is a plain carrier of values. Active is documented as "Whether the batch may run", which reads as if that flag settled the matter. It does not: a batch can be active and still name no universal function, or belong to a file exporter and have no SQL to give the records. Nothing on the record draws those conditions together, so the knowledge has to live with whoever reads the properties.

That matters most where the user is waiting for an answer. The batch run form looks up the function by the batch's UniversalFunction value, and the message for a batch that could not be run is given only the batch code. The selection form passes Sql straight to a query. A caller that wants to explain the failure has to inspect each setting itself, and two callers doing so can easily end up with different ideas of what counts as ready.

I want the record to answer the question, because the conditions are about its own fields. A single yes or no would be simpler, but it would repeat the weakness: the user fixes one setting, tries again and meets the next. Throwing an exception has the same drawback and makes a half-configured batch look like a fault. Several reasons can hold at the same time, so a flags enumeration fits: None means nothing in the record stands in the way, and each caller can test for the reasons it cares about and choose its own translated text. I keep display texts out of the model for that reason.

The SQL condition needs care. The property is described as being for a file exporter, so an importer with an empty Sql is perfectly fine and must not be reported. The batch stores only the code of its universal function, not its kind, and looking the function up from the model would tie a simple record to database access. The caller therefore passes in whether the function is a file exporter; a caller that has already loaded the function probably knows this at no extra cost.

A run from the batch runner has one more condition than a run in general, namely ShowInForm. I put that in a second method that starts from the general answer and adds the runner's own reason. Folding it into the general method would make a batch meant only for a schedule look blocked. Users and UserSettings stay out of both methods: deciding on them needs the current user and that user's groups, which the record does not have. The comment on the runner's method should say so, otherwise None could be mistaken for permission.

Take a batch with Active false, an empty UniversalFunction and a Sql of two spaces. Today a caller gets those three values back and nothing more, and a simple comparison of Sql with the empty string would even take the two spaces for a query. With the new method, asking for a file exporter gives Inactive, NoUniversalFunction and NoRecordSql together, numerically 7. Asking for an importer gives the first two, numerically 3. If ShowInForm is also false, the runner's variant for the exporter gives 15.

A healthy case is just as telling. With Active true, UniversalFunction "UF01" and Sql "SELECT 1", the general answer is None whether or not the function is an exporter. If ShowInForm is false, the runner's answer is NotInBatchRunner alone, so the schedule case and the manual case stay distinct. None says only that the record has no gap: the code "UF01" may still point to a function that does not exist, and the SQL may still fail, which remains for the caller to handle.

The class is also the content of the batch export file, so I have to avoid anything that would leak into the XML. Public properties with both a getter and a setter would be picked up by the serializer, while methods are not, and an enumeration that no property uses does not appear either. Both answers are methods and not read-only properties because they need to be told whether the function is a file exporter. The field mappings are untouched, so the table needs no new column, and existing callers that read Code, Name or Sql get what they get now. The comments on Active and Sql need to be adjusted so they point to the fuller rule.

Tests should pin down each reason on its own, all of them combined, and the importer with a blank Sql, which must not be reported. Null, empty and whitespace-only values of UniversalFunction and Sql should be treated alike. One more test should show that ShowInForm affects only the runner's answer, and another that serializing a batch yields the same elements as its properties, with nothing from the new methods.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using SBO;
 using Shared.Model;
@@ -20,6 +21,24 @@
         public const string XmlRootName = "BOY_UFBATCH_CONFIG";
 
         /// <summary>
+        /// What in its own record keeps a batch from running; several can hold at once.
+        /// </summary>
+        [Flags]
+        public enum RunObstacles
+        {
+            /// <summary>Nothing in the record keeps the batch from running.</summary>
+            None = 0,
+            /// <summary>The batch is not active.</summary>
+            Inactive = 1,
+            /// <summary>The batch names no universal function.</summary>
+            NoUniversalFunction = 2,
+            /// <summary>The function is a file exporter, but no SQL gives its records.</summary>
+            NoRecordSql = 4,
+            /// <summary>The batch runner does not offer the batch.</summary>
+            NotInBatchRunner = 8
+        }
+
+        /// <summary>
         /// The batch code (key).
         /// </summary>
         [B1Field("Code")]
@@ -38,7 +57,8 @@
         public string Remarks { get; set; }
 
         /// <summary>
-        /// Whether the batch may run.
+        /// Whether the batch may run. Not enough by itself: GetRunObstacles tells everything in
+        /// the record that keeps the batch from running.
         /// </summary>
         [B1Field("U_BOY_ACTIVE")]
         public bool Active { get; set; }
@@ -57,7 +77,7 @@
 
         /// <summary>
         /// For a file exporter: the SQL that gives the records to export, their key in the first
-        /// column.
+        /// column. A file exporter cannot run without it, a file importer does not need it.
         /// </summary>
         [B1Field("U_BOY_SQL")]
         public string Sql { get; set; }
@@ -79,5 +99,36 @@
         /// </summary>
         [B1Field("U_BOY_USETTINGS")]
         public UserSetting UserSettings { get; set; }
+
+        /// <summary>
+        /// Tells what in the record keeps the batch from running, by hand or by a schedule.
+        /// </summary>
+        /// <param name="isFileExporter">Whether the universal function is a file exporter.</param>
+        /// <returns>All obstacles together, or None.</returns>
+        public RunObstacles GetRunObstacles(bool isFileExporter)
+        {
+            RunObstacles obstacles = RunObstacles.None;
+            if (!Active)
+                obstacles |= RunObstacles.Inactive;
+            if (string.IsNullOrWhiteSpace(UniversalFunction))
+                obstacles |= RunObstacles.NoUniversalFunction;
+            if (isFileExporter && string.IsNullOrWhiteSpace(Sql))
+                obstacles |= RunObstacles.NoRecordSql;
+            return obstacles;
+        }
+
+        /// <summary>
+        /// Like GetRunObstacles, but for a run from the batch runner. Users and UserSettings are
+        /// not checked, they depend on the current user.
+        /// </summary>
+        /// <param name="isFileExporter">Whether the universal function is a file exporter.</param>
+        /// <returns>All obstacles together, or None.</returns>
+        public RunObstacles GetBatchRunnerObstacles(bool isFileExporter)
+        {
+            RunObstacles obstacles = GetRunObstacles(isFileExporter);
+            if (!ShowInForm)
+                obstacles |= RunObstacles.NotInBatchRunner;
+            return obstacles;
+        }
     }
 }
